When the configuration repeats an environment or hole id, loading stops with the dictionary's generic duplicate-key error. It doesn't say which list is at fault or which entries clash, so whoever edits the configuration has to hunt through both lists by hand. The error should name the list, the id, the offending row and both clashing entries. A repeated id must still stop loading with the same exception type.

Each row becomes a config object that goes straight into a dictionary, through environments.Add(env.ID, env) or holes.Add(hole.ID, hole). When an id is already present, Add throws an ArgumentException that speaks only of a key that was already added. Depending on the runtime it may not even include the key. Both loops sit in the same method, so the text alone does not separate an environment clash from a hole clash, and the scene or prefab name that would identify the row is in hand but never reported.

The fix belongs just before each Add, where the new row and the table are both available. TryGetValue tells me whether the id is taken and also hands back the entry that took it, so I can name both sides. Catching the exception from Add and rewrapping it would need a second lookup to find the earlier entry. Writing through the indexer, or skipping the row, would let a bad configuration load silently with one entry lost, which is a behaviour change nobody wants from better diagnostics. So I keep throwing ArgumentException, at the same row as today, and only the message differs. Both loops need the same sentence, so one private helper builds the exception and the two messages cannot drift apart.

The names may not be enough: two rows can be copies of each other, or have no name at all. For that reason the message also carries the row's position. I don't need a separate counter, because every earlier row was either added or ended the loop, so Count + 1 is the position of the current row. This relies on the table being empty when its loop starts, which holds for holes, since it is created anew right before its loop, and must hold for environments too. The position follows the order in which the parser returns rows, probably that of the file. A null name is harmless, as string.Format renders it as empty text between the quotes. An id of 0 deserves a hint, because a row that lacks an id probably comes out as 0, so the message then suggests checking for a missing id.

Take two environments with id 3, "Desert" in the first row and "Forest" in the second. Today the second Add fails with the generic duplicate-key text. With the change the message reads: Repeated id 3 in environmentsList: row 2 ("Forest") has the same id as the earlier row "Desert". If the fourth hole, "Hole_04", has id 0 and so does "Hole_01", the message names holesList, row 4 and both prefabs, then adds the missing-id hint.

Tests should pin down that a repeated id in either list still throws ArgumentException, that the message holds the list name, id, row number and both names, and that the hint appears only for id 0. Lists with distinct ids should load as before, including a single entry with id 0. ConfigurationManager builds the handler with a parameterless constructor, and that keeps working because the helper is private and static.

@@ -4,6 +4,7 @@
  * scene-name and prefab-name lookups scan every entry and return the first match. Every lookup
  * needs OnConfigFileProcessed to have run first, since both tables start null.
  */
+using System;
 using System.Collections.Generic;
 using AssetBundles;
 
@@ -29,6 +30,13 @@
                 SceneName = row.GetString("sceneName"),
                 DownloadRule = row.GetEnum<BundleDownloadRule>("downloadRule"),
             };
+            EnvironmentConfig earlier;
+            if (environments.TryGetValue(env.ID, out earlier))
+            {
+                // Every row before this one was added, so the count gives this row's position.
+                throw RepeatedIdError(
+                    "environmentsList", env.ID, environments.Count + 1, env.SceneName, earlier.SceneName);
+            }
             environments.Add(env.ID, env);
         }
 
@@ -42,8 +50,27 @@
                 EnvironemntId = row.GetInt("environmentId", 0),
                 HolePrefabName = row.GetString("holePrefabName"),
             };
+            HoleConfig earlier;
+            if (holes.TryGetValue(hole.ID, out earlier))
+            {
+                throw RepeatedIdError(
+                    "holesList", hole.ID, holes.Count + 1, hole.HolePrefabName, earlier.HolePrefabName);
+            }
             holes.Add(hole.ID, hole);
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a row whose id was already taken by an earlier row of the same list.
+    /// </summary>
+    private static ArgumentException RepeatedIdError(
+        string listName, int id, int rowNumber, string name, string earlierName)
+    {
+        // A clash on 0 usually comes from rows that have no id at all.
+        string hint = id == 0 ? " Check for rows with a missing id." : "";
+        return new ArgumentException(string.Format(
+            "Repeated id {0} in {1}: row {2} (\"{3}\") has the same id as the earlier row \"{4}\".{5}",
+            id, listName, rowNumber, name, earlierName, hint));
     }
 
     public HoleConfig GetHoleConfig(int holeID)
